Deleting a document by UNID gives a workflow no way to tell whether the delete worked. If the server refuses the request, the document does not exist or the host is unreachable, the activity ends silently and Status is never set. A successful delete leaves Status unset too. Status should be true once the server has confirmed the delete, and false when it failed. Each failed delete should also leave a tracking entry giving the reason, distinct from the existing connection failure entry. A failed delete should still not stop the workflow.

The activity has a Status output, but nothing useful reaches it. MakeRequest wraps its work in a try whose catch is empty, so a refused request, an unreachable host or a non-OK status all vanish there. It then returns an empty list of Contact, which Execute ignores. The only assignment to Status is in the catch around that call, and it only ever writes false. Since MakeRequest lets nothing out, that catch sees little beyond a bad cast or a null connection.

Take a UNID that does not exist on the server, so the DELETE is answered with 404. Under the present lines, GetResponse throws a WebException, the empty catch drops it, the empty list comes back and Status stays unassigned. The only hint is that no Document deleted entry appears. Under the new lines the same exception is caught, its message is tracked together with "Document could not be deleted", MakeRequest returns false and Execute writes that to Status. The message is the framework's own text for the failed response, which normally carries the 404.

Now take a UNID that does exist, answered with 200. Today the document is deleted, yet Status is left exactly as in the 404 case, so a workflow that branches on it cannot separate the two. A bound Boolean variable probably just keeps whatever it held before, which would be false by default and would make a good delete look like a bad one. With the new lines MakeRequest reaches its final return, gives true, and Status becomes true. Setting only the false side would therefore fix half the problem; both outcomes have to be written.

The simplest alternative is to delete the try in MakeRequest and let exceptions travel up to the catch in Execute. That would set Status to false, but it would also track every failed delete as "Connection could not be established", which is misleading when the server answered perfectly well and merely had no such document. Keeping the handler inside MakeRequest leaves that text for failures that happen before the request, and gives the delete an entry of its own. The two cases then read differently in the tracking data.

I also considered rethrowing after tracking, so that a failed delete could end the workflow. That would be a much larger change in behaviour: workflows that today run on past a missing document would begin to fail. The handler for connection failures does not rethrow either; it tracks, sets Status to false and carries on. Following that pattern keeps the activity consistent and lets the workflow author decide by looking at Status.

Changing the return type of MakeRequest from a list of Contact to bool is safe because the method is private and its only result was always empty and discarded. A list of contacts says nothing about a delete, while a bool is exactly what Execute needs to pass on. The comments also have to follow: the header, the Status summary, the MakeRequest summary and the remark in the Execute catch all describe the present handling, and the first three would become false.

Some edges are worth noting. The UNID is read and the URL is built inside the try, so a malformed address is now reported as a failed delete instead of disappearing. A null connection still fails earlier, at the assignment of Database, and keeps its present entry and its false Status. The failure entry is written every time, as the connection failure entry is, because a reason that appears only under some setting would leave the silence partly in place.

A test should run the activity against a small local HTTP listener. An answer of 200 should give Status true and no failure entry. An answer of 404 should give Status false, one "Document could not be deleted" entry with a non-empty message, and a workflow that completes. A port with nothing listening should behave like the 404 case. A null connection should still give false with "Connection could not be established", which pins down that the two kinds of failure stay apart.

@@ -2,9 +2,10 @@
  * Deletes one Domino document, addressed by its UNID, through an HTTP DELETE on the database's
  * data API. Execute casts the connection input, sets its Database from the Database input and
  * calls MakeRequest. MakeRequest builds the URL, attaches the decrypted credentials and checks for
- * 200 OK. It discards every failure, so a missing document or a server error shows only as the
- * absence of the Document deleted tracking entry. Failures outside it go through the same
- * two-level handler as CreateDocument, where StopOnError decides whether to rethrow.
+ * 200 OK. A failed delete, such as a missing document or a server error, is tracked as Document
+ * could not be deleted and does not stop the workflow; Execute passes the outcome on to Status.
+ * Failures outside it go through the same two-level handler as CreateDocument, where StopOnError
+ * decides whether to rethrow.
  */
 using System;
 using System.Activities;
@@ -80,8 +81,8 @@
         public InArgument<String> UNID { get; set; }
 
         /// <summary>
-        /// Only the inner catch in Execute sets this, and only to false; a delete that completes
-        /// leaves it unassigned.
+        /// True when the server confirmed the delete with 200 OK, false when the delete or the
+        /// connection failed. Left unassigned when the activity is not enabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -91,13 +92,13 @@
         public OutArgument<bool> Status { get; set; }
 
         /// <summary>
-        /// Sends the DELETE and tracks success; the returned list is always empty, and Execute
-        /// discards it.
+        /// Sends the DELETE and tracks its outcome. Returns true when the server confirmed the
+        /// delete and false when it failed for any reason.
         /// </summary>
-        private List<Contact> MakeRequest(DominoConnection connection, NativeActivityContext context)
+        private bool MakeRequest(DominoConnection connection, NativeActivityContext context)
         {
-            // Every exception here is caught and dropped without tracking, including the one
-            // thrown for a non-OK status.
+            // Every exception here counts as a failed delete, including the one thrown for a
+            // non-OK status.
             try {
                 var httpWebRequest = WebRequest.Create("http://" + connection.ServerName + "/" + connection.Database + "/api/data/documents/unid/" + this.UNID.Get(context)) as HttpWebRequest;
                 httpWebRequest.Method = "DELETE";
@@ -123,10 +124,13 @@
                     }
                 }
             }
-            catch {
-                ;
+            catch (Exception ex) {
+                // Tracked whatever TrackOutputs says, like the connection failure in Execute, so
+                // that the reason for a false Status can always be found.
+                TrackData(ex.Message, "Document could not be deleted", context);
+                return false;
             }
-            return new List<Contact>();
+            return true;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -137,11 +141,12 @@
                     try {
                         DominoConnection connection = (DominoConnection)this.IBMNotesConnection.Get(context);
                         connection.Database = Database.Get(context);
-                        MakeRequest(connection, context);
+                        bool deleted = MakeRequest(connection, context);
+                        Status.Set(context, deleted);
                     }
                     catch (Exception ex) {
-                        // Catches a failed cast or a null connection; MakeRequest itself never
-                        // lets an exception out.
+                        // Catches a failed cast or a null connection; a failed delete is tracked
+                        // in MakeRequest and comes back as false.
                         TrackData(ex.Message, "Connection could not be established", context);
                         Status.Set(context, false);
                     }
